A peer that asks for a directory listing always receives every child. A peer that only needs subfolders, for example to draw a folder tree, still has to receive, decrypt and parse a bean for each file, which is wasteful for large folders. Let a list request carry an optional `childType` field, set to `directory` or `file`, so that only children of that type are returned. The listed directory's own entry must still be sent. Any other value should be refused as peer misbehaviour. Requests without the field, and the fields of the response parameters, must stay as they are.

Today the only thing a request can say about the listing is which path it wants. `ListDirParams` carries `path` and `contentSize`, and `contentSize` has a meaning only in a response. `Process` hands nothing but `dirPath` to `ListDirectory`, and the loop there turns every object from `GetSubRenleniaObjects` into a bean and adds it. The listing is therefore always complete, whatever the peer intends to do with it.

Take a directory with three children: a folder `docs` and the files `a.txt` and `b.txt`. With the present loop, `contents` in the result holds three beans, even if the peer only wants to expand a folder tree. With `childType` set to `directory` it will hold one bean, for `docs`. With `file` it will hold two. Without the field it will hold the same three, in the order in which the DAO returns them, because the loop only skips entries and never reorders them.

The type is the natural thing to filter on, because each bean already has an `objectType` and the peer sees that value in the listing. Using the same words in the request means there is no second vocabulary to learn. I considered a boolean for folders only, but it could not express the files-only case without a second flag, and two flags could contradict each other. Paging would also reduce the size of a response, but it needs a guaranteed order across calls, and nothing in the loop establishes one.

I compare the finished bean's `objectType` with the requested value instead of testing the DB object again. The filter then agrees by construction with what the peer reads in the listing. The cost is that a bean is built for a child that is then dropped, which is small next to serializing, encrypting and sending it. Filtering in the DAO query could save more, but it would need a change outside this class, and that is not justified for this need.

An unknown value needs a deliberate answer. If `childType` were `folder` and I simply compared strings, no child would match, and the peer would get a successful but empty listing, which looks exactly like an empty directory. I prefer to throw `LANSyncPeerMisbehavingException` from `Deserialize`, before any lookup happens. The comparison is exact, so `Directory` and the empty string are refused too. Only a missing or null value means that no filter applies.

Compatibility is the part that needs the most care, because requests and responses share `ListDirParams`. A plain `[JsonProperty]` on the new field could put `"childType":null` into every response. Marking it with `NullValueHandling.Ignore` leaves the field out whenever it is null. The response parameters are probably built from the path and the length alone, so `childType` stays null there and the response keeps its two fields. In the other direction, a request from an existing peer has no such field, deserializes to null and gets the full listing. A peer running older code probably ignores the unknown field and answers with everything, so a requester should still look at `objectType` in what it receives.

The filter applies to children only. The directory's own bean is passed to `ListDirResult` as `parent`, outside the loop, so a request for files still says which directory it describes. The `dirIsSyncing` flag is computed from `dirPath` at the top of `ListDirectory` and does not depend on the filter. A path that is itself a file keeps its own bean with empty contents, even when the request asks for `directory`. The comment on `ListDirectory` should state this rule.

Tests should use a directory with mixed children and check the contents for no `childType`, for `directory` and for `file`, along with the presence of `dirObject` each time. One case should ask for `directory` where only files exist and expect empty contents in a success response. Another should send `folder` and expect the exception. The last should check that the serialized response parameters contain no `childType`.

@@ -27,12 +27,18 @@
 
         /// <summary>
         /// Requests and responses use the same shape; in a response, contentSize holds the length
-        /// of the serialized listing before encryption.
+        /// of the serialized listing before encryption. Only a request sets childType.
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         private class ListDirParams {
             [JsonProperty] public string path;
             [JsonProperty] public long contentSize;
+            /// <summary>
+            /// Optional: "directory" or "file" limits the listed children to that objectType, and
+            /// null lists them all. A null value is left out of the JSON, so that responses keep
+            /// only path and contentSize.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string childType;
 
             private ListDirParams() {
             }
@@ -56,7 +62,26 @@
                 }
                 string json = StringUtils.UTF8BytesToString(msgBytes, 4, jsonBytesLength);
                 ListDirParams self = JsonUtils.DeserializeObject<ListDirParams>(json);
+                self.CheckChildType();
                 return self;
+            }
+
+            /// <summary>
+            /// An unknown childType is rejected as peer misbehaviour. It would match no child, and
+            /// the peer could not tell the result from an empty directory.
+            /// </summary>
+            private void CheckChildType() {
+                if (childType == null || childType == "directory" || childType == "file") {
+                    return;
+                }
+                throw new LANSyncPeerMisbehavingException("unknown child type");
+            }
+
+            /// <summary>
+            /// Tells whether the request wants this child in the listing.
+            /// </summary>
+            public bool AcceptsChild(RenleniaObjectBean child) {
+                return childType == null || child.objectType == childType;
             }
 
             /// <summary>
@@ -159,7 +184,7 @@
             ListDirParams reqParams = ListDirParams.Deserialize(RequestHeader.MsgBytes);
             log.DebugFormat("Get ListDirRequest with path {0} for {1}", reqParams.path, TcpClient.Client.RemoteEndPoint);
             RenleniaPath dirPath = GetDirPath(reqParams);
-            ListDirResult listResult = ListDirectory(dirPath);
+            ListDirResult listResult = ListDirectory(dirPath, reqParams);
             NetworkStream networkStream = TcpClient.GetStream();
             // A null listing means the path has no local record.
             if (listResult != null) {
@@ -216,9 +241,10 @@
 
         /// <summary>
         /// The root is listed without a DB lookup. A non-root path with no record returns null, and
-        /// a path that is a file returns its own bean with empty contents.
-        /// </summary>
-        private ListDirResult ListDirectory(RenleniaPath dirPath) {
+        /// a path that is a file returns its own bean with empty contents. The request's childType
+        /// narrows only the children; the bean of the listed path itself is always returned.
+        /// </summary>
+        private ListDirResult ListDirectory(RenleniaPath dirPath, ListDirParams reqParams) {
             bool dirIsSyncing = IsDirSyncing(dirPath);
             RenleniaObjectBean parent;
             if (dirPath.IsRoot) {
@@ -237,7 +263,10 @@
             List<RenleniaObject> contents = RenleniaObjectDAO.GetSubRenleniaObjects(dirPath);
             List<RenleniaObjectBean> beans = new List<RenleniaObjectBean>(contents.Count);
             foreach (RenleniaObject obj in contents) {
-                beans.Add(RenleniaObjectBean.FromObject(obj));
+                RenleniaObjectBean bean = RenleniaObjectBean.FromObject(obj);
+                if (reqParams.AcceptsChild(bean)) {
+                    beans.Add(bean);
+                }
             }
             return new ListDirResult(parent, beans, dirIsSyncing);
         }
